The address book options can put the column layout back to its defaults, but the three colours (distribution list text, fax text, and the background used when the list goes over its limit) cannot be reset. A user who has changed them must remember and re-enter the original values by hand. The defaults also exist only as literals inside the property initialisers, so nothing else can read them. The options should be able to restore just these colours to their defaults, leaving columns and other settings alone. They should also be able to say whether the current colours already match the defaults.

Today the class sets its three colours in the property initialisers: `AddrbookDistList` starts as `Color.Firebrick`, `AddrbookFax` as `Color.Indigo` and `AddrbookOverCache` as `Color.YellowGreen`, each wrapped in a new `SsSettings.SerializableColor`. Those literals are the only record of what "default" means for the colours. The columns are handled differently: `SetDefaultAddrbookColumns` rebuilds the list from `BizLogic.AddrbookColumnsOriginal`, and the local settings code calls it when the saved list is empty. Nothing like that exists for the colours, so a reset button in the options form has nothing to call.

The gap sits in this class's own job. It owns both the colour values and their defaults, so the reset belongs here beside the column reset. It should not live in the form, which would copy the three literals. I want the defaults written once, so I will pull them into `public static readonly Color` fields and make the initialisers use them. Then a fresh instance and a reset instance cannot drift apart. Static fields are not part of the serialised instance data, and the property names and types stay the same, so saved settings load exactly as before.

One alternative is to build a fresh `SecAddrbookOption` and copy its three colours across. That works, but it allocates a whole options object and its empty column list just to read three values. It also hides the defaults from any caller that wants to show them. Another is one big "reset everything" method. That would also throw away the user's columns and the two flags, which is more than a colour reset should do. So the new reset touches only the three colour properties and leaves `AddrbookColumns`, `UseExtendTemplate` and `ExpandPreviousFolder` alone.

The reset assigns new `SerializableColor` instances rather than changing the existing ones. That matches `SetDefaultAddrbookColumns`, which replaces the list object instead of clearing it. It also matters because the copy constructor passes the source's colour objects through `SectionCopy.Of`. Whether that clones or shares them still has to be checked. If it shares them, changing a colour in place could reach through to another options instance. A replacement cannot.

For the "already default?" question I compare ARGB values, not `Color` values. `System.Drawing.Color.Equals` also compares the known-colour name and state. So `Color.Firebrick` and a colour rebuilt from the same ARGB value are not equal. After a save and reload, the wrapper probably holds the rebuilt kind. For example, a reloaded distribution-list colour of ARGB FFB22222 gives false with `==` against `Color.Firebrick`, even though it is the same colour, while `ToArgb()` gives true for both. I assume `SerializableColor.Value` is a `Color`. The tree node code assigns it straight into its colour fields, which probably holds for all three. A property that deserialises as null counts as not default rather than throwing. The form can then show the reset as available, and the reset itself repairs the null.

Two examples. A fresh instance, `new SecAddrbookOption()`, keeps Firebrick, Indigo and YellowGreen as before, now read from the new fields, and the default check returns true. If the user sets the fax colour to red, the check returns false. After the reset, `AddrbookFax.Value.ToArgb()` equals `Color.Indigo.ToArgb()`, the check is true again, and the column list is still the same list with the same entries.

The copy constructor needs no change. Its null-source path still keeps the initialiser values, which are now the named defaults, so its comment stays true. Its non-null path still copies the source's colours through `SectionCopy.Of` with the instance's defaults as the fallback. The callers that build options from the form, from migration and from saved settings all get the same colours they got before.

A test should cover three things. First, a new instance reports default colours and its three values match the public defaults by ARGB. Second, changing any one colour makes the check false, and the reset makes it true without touching a customised column list or the two booleans. Third, a null colour property makes the check false and the reset leaves it non-null. A fourth case worth keeping builds a colour from the default's ARGB value and checks that it still counts as default.

@@ -11,6 +11,21 @@
     [Serializable]
     public class SecAddrbookOption
     {
+        /// <summary>
+        /// 配布リストの文字色の既定値
+        /// </summary>
+        public static readonly Color DefaultDistListColor = Color.Firebrick;
+
+        /// <summary>
+        /// FAX の文字色の既定値
+        /// </summary>
+        public static readonly Color DefaultFaxColor = Color.Indigo;
+
+        /// <summary>
+        /// 一覧が件数の上限を超えたときの背景色の既定値
+        /// </summary>
+        public static readonly Color DefaultOverCacheColor = Color.YellowGreen;
+
         /// <summary>
         /// アドレス帳の一覧の列フォーマット（空のときは保存前に既定値で埋める）
         /// </summary>
@@ -29,17 +44,17 @@
         /// <summary>
         /// 配布リストの文字色
         /// </summary>
-        public SsSettings.SerializableColor AddrbookDistList { get; set; } = new SsSettings.SerializableColor(Color.Firebrick);
+        public SsSettings.SerializableColor AddrbookDistList { get; set; } = new SsSettings.SerializableColor(DefaultDistListColor);
 
         /// <summary>
         /// FAX の文字色
         /// </summary>
-        public SsSettings.SerializableColor AddrbookFax { get; set; } = new SsSettings.SerializableColor(Color.Indigo);
+        public SsSettings.SerializableColor AddrbookFax { get; set; } = new SsSettings.SerializableColor(DefaultFaxColor);
 
         /// <summary>
         /// 一覧が件数の上限を超えたときの背景色
         /// </summary>
-        public SsSettings.SerializableColor AddrbookOverCache { get; set; } = new SsSettings.SerializableColor(Color.YellowGreen);
+        public SsSettings.SerializableColor AddrbookOverCache { get; set; } = new SsSettings.SerializableColor(DefaultOverCacheColor);
 
         //-----コンストラクタ---------------------------
         public SecAddrbookOption()
@@ -84,5 +99,30 @@
                 this.AddrbookColumns.Add(new ColumnLayout(item));
             }
         }
+
+        /// <summary>
+        /// 文字色・背景色を既定値に戻す（列やその他の設定はそのまま）
+        /// </summary>
+        public void SetDefaultColors()
+        {
+            this.AddrbookDistList = new SsSettings.SerializableColor(DefaultDistListColor);
+            this.AddrbookFax = new SsSettings.SerializableColor(DefaultFaxColor);
+            this.AddrbookOverCache = new SsSettings.SerializableColor(DefaultOverCacheColor);
+        }
+
+        /// <summary>
+        /// 3 つの色がすべて既定値と同じか（色名の有無は無視して ARGB で比べる。null は既定値ではない）
+        /// </summary>
+        public bool IsDefaultColors()
+        {
+            return SameColor(this.AddrbookDistList, DefaultDistListColor)
+                && SameColor(this.AddrbookFax, DefaultFaxColor)
+                && SameColor(this.AddrbookOverCache, DefaultOverCacheColor);
+        }
+
+        private static bool SameColor(SsSettings.SerializableColor color, Color defaultColor)
+        {
+            return color != null && color.Value.ToArgb() == defaultColor.ToArgb();
+        }
     }
 }
